On the Keysight B2902A control, every click on the profiler button opens another profiler window, even when one is already open for the same instrument. Windows pile up over the same profile data, and an operator whose window is minimized or covered gets a second one instead of the first.

A plain click should bring back the most recently opened profiler window that is still open, restored if minimized, and open a new one only when none is. Holding Ctrl while clicking should still open an additional window. A window brought back keeps its existing columns.

The click handler has no memory. Each time ButtonProfiler_Click runs, it constructs a VMProfiler from _vm._reader, _vm.PData and the SetupColumnsDictionary callback, wraps it in a new VProfiler and calls Show. The window reference lives in a local variable, so once the handler returns the control has no way to tell whether a profiler is already open.

That matters because all these windows are built over the same reader and the same PData object. Show is not modal, so the button stays usable and nothing discourages a second click. An operator who has minimized the profiler, or has it behind the main window, naturally presses the button again to get it back, and receives a fresh view model and a fresh window over the same profile. Which of the two then holds the current edits is probably hard to tell.

The need is therefore for the control to remember the windows it opens and to prefer an existing one. The smallest form is a single VProfiler field. It is enough for strict one-window behaviour, but it takes away something the present lines allow: two profiler windows side by side, for instance to look at two parts of a long profile. I would rather keep that as a deliberate action than drop it, so Ctrl together with the click opens an additional window.

With additional windows possible, one field is no longer sufficient. If the field pointed at the second window and that one was closed, the first would be forgotten although it is still on screen, and the next plain click would open a duplicate again. A small List of VProfiler in opening order solves this: the last entry is always the most recently opened window that is still open, and closing any of them just takes its own entry out.

I considered making the window modal through ShowDialog, which also prevents duplicates. It would block the rest of the application while a profile is open, and the profiler has a running mode that an operator presumably watches while doing other things, so that is a worse trade. A static list shared by all controls is wrong too: MKeysightB2902AReader creates a control with its own view model for itself, so two instruments must each be able to have their own profiler. An instance field gives exactly that scope, and the constructor keeps its signature, so that call is untouched.

Two plain clicks in a row show the difference. Under the present lines the first click yields one VProfiler and the second yields another, each with its own VMProfiler over the same PData. Under the new lines the first click finds _openProfilers.Count at 0 and opens a window, which raises the count to 1. The second finds 1, sees no Ctrl, and passes entry 0 to BringToFront, so there is still one window and one VMProfiler.

A longer sequence exercises the list. With one window open, a Ctrl click brings the count to 2. A plain click now activates entry 1, the newer window. If the operator closes that one, its Closed event removes it and the count falls to 1, so the next plain click activates entry 0, the original window. Closing that as well leaves the list empty, and the following click opens a new window just as it does today. A Ctrl click with nothing open simply opens the first window, because both conditions lead to the same method.

Bringing a window back takes more than Activate. A minimized window has to have its WindowState set to Normal first, or it may stay in the taskbar. I also call Show when IsVisible is false. That covers the case where VProfiler cancels its closing and hides itself; I have no evidence that it does, but then Closed would not fire and the entry would point at an invisible window, and showing it again is the right answer there. All these members come from the WPF Window class, which VProfiler probably derives from, given that it is called a window and opened with Show. The build confirms that at once.

The order inside the opening method matters a little. I subscribe to Closed and put the window into the list before calling Show. If the window were to close itself while it is being shown, the handler would still find and remove its entry. With the reverse order, the entry would be added after the event had passed, and a later click would try to activate a dead window. List is safe without locking, since the click and Closed handlers should both run on the UI thread here.

One consequence should be stated openly. Today each click creates a VMProfiler with a fresh callback, so a changed ShowMinutes or ShowSeconds setting can take effect on the next click. A window that is brought back keeps the columns it has. Rebuilding an open window because of a setting could disturb edits in progress, so I leave that alone: closing the window and clicking again, or using Ctrl, gives a newly built one. The summary on SetupColumnsDictionary is the place to record this, because that is where someone looking for a missing column will read. The opening comment of the file, which says that each click opens a new window, also has to change.

Ctrl is read through Keyboard.Modifiers at the moment of the click, and I test it with a mask so that Ctrl plus Shift counts as well. The button itself gives no hint of the modifier from this code, so the user documentation or a tooltip in the markup would be a sensible follow-up. The handler name and signature stay as they are, because the markup presumably binds to them.

A test should pin down the window count on an STA thread: two plain clicks leave one window, a minimized window comes back with WindowState Normal, and closing the newer of two makes the older one the target. Closing all and clicking must produce a new instance, not the closed one, since WPF throws when Show is called on a closed window. The Ctrl path depends on real keyboard state, so I would check that by hand.

@@ -1,21 +1,29 @@
 /*
  * Code-behind of the control view: binds the view model as DataContext and keeps it for the
- * profiler button. Each click opens a new profiler window for the view model's reader and profiler
- * data. SetupColumnsDictionary is handed to VMProfiler as a callback and fills the edit-mode and
+ * profiler button. A click brings the most recently opened profiler window back to the front, or
+ * opens one for the view model's reader and profiler data if none is open; Ctrl+click always opens
+ * an additional window.
+ * SetupColumnsDictionary is handed to VMProfiler as a callback and fills the edit-mode and
  * running-mode grid column sets; feature settings decide whether the minute and second columns
  * appear.
  */
 using EldeTra.MVVM.Basic;
 using EldeTra.MVVM.ProfilerNew;
 using DRASATIX.WPF.Tools.Controls.DataGrid;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EldeTra.MVVM.KeysightB2902A
 {
     public partial class VKeysightB2902AControl : UserControl
     {
         private readonly VMKeysightB2902AControl _vm;
+
+        // Profiler windows opened from this control and not closed yet, in opening order.
+        private readonly List<VProfiler> _openProfilers = new List<VProfiler>();
 
         public VKeysightB2902AControl(VMKeysightB2902AControl vm)
         {
@@ -28,16 +36,59 @@
 
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl asks for one more window next to those that are already open.
+            bool openAdditional = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (_openProfilers.Count > 0 && !openAdditional)
+            {
+                BringToFront(_openProfilers[_openProfilers.Count - 1]);
+                return;
+            }
+
+            OpenProfilerWindow();
+        }
+
+        private void OpenProfilerWindow()
+        {
             // The method group SetupColumnsDictionary is passed so that the profiler builds its
             // grid columns through this view.
             VProfiler vPG = new VProfiler(new VMProfiler(_vm._reader, _vm.PData, SetupColumnsDictionary));
+
+            // Registered before Show, so that a window closing while it is shown is removed again.
+            vPG.Closed += ProfilerWindow_Closed;
+            _openProfilers.Add(vPG);
+
             vPG.Show();
+        }
+
+        private void ProfilerWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so it must not be offered by the next click.
+            _openProfilers.Remove((VProfiler)sender);
+        }
+
+        private static void BringToFront(VProfiler vPG)
+        {
+            if (!vPG.IsVisible)
+            {
+                vPG.Show();
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (vPG.WindowState == WindowState.Minimized)
+            {
+                vPG.WindowState = WindowState.Normal;
+            }
+
+            vPG.Activate();
         }
 
         /// <summary>
         /// Both ColumnsInEditMode and ColumnsInRunningMode must already be keys in the dictionary,
         /// or the indexer throws KeyNotFoundException. Columns are appended to the existing
         /// collections.
+        /// A profiler window that is only brought back to the front keeps the columns it was built
+        /// with; changed ShowMinutes or ShowSeconds settings apply to the next window opened.
         /// </summary>
         public void SetupColumnsDictionary(System.Collections.Generic.Dictionary<VMProfiler.DataGridColumnsE, System.Collections.ObjectModel.ObservableCollection<DataGridColumn>> dictionary)
         {
